Drunkan's frame counts, the set of states that loop, and the 12 frames a second they play at are all locked inside the assets code. Code that drives or reports on a fight, such as the play tests, cannot ask how long an attack or a knockdown lasts or whether a state repeats. It has to hard-code timings that silently drift whenever a frame count changes. Please make it possible to ask, for any of Drunkan's states by name, how many frames it has, whether it loops, and how many seconds one pass takes. Unknown names should give harmless empty answers.

Today Drunkan's timing lives in three separate spots. DrunkanStates is public, but its frame counts sit in the private DrunkanFrames array, which runs parallel to it. Which states loop is decided by a chain of string comparisons inside the loop in AddDrunkanStates. The rate is a bare 12f literal passed to animator.AddState. Nothing outside AddDrunkanStates can learn any of this. The play tests and the report already ask which state a fighter is in through DrunkanState. The next natural question is how long that state will last, and the file cannot answer it.

I want to expose the data rather than a copy of it. There will be one place saying which states loop and one constant for the rate. AddDrunkanStates will build the animator from those same values, so the answers callers get cannot disagree with what the animator plays.

For the loop set I am moving the four names, Idle, Walk, Jump and Crouch, into a private readonly array next to DrunkanFrames. I considered adding a parallel bool array beside DrunkanFrames, but the doc comment on DrunkanFrames already warns how fragile one parallel array is. A second one would double that risk for eighteen entries of which only four are true. A short list of names also reads the same way the old condition did.

The rate becomes a public const float DrunkanFrameRate of 12f. Making it const keeps it usable anywhere a literal was. AddDrunkanStates passes it where the 12f used to be, so the animator gets exactly the value it gets now. The projectiles also pass 12f to AddState. Those are not Drunkan's states, and tying them to his rate would couple two things that only happen to match, so I am leaving them alone.

Three public queries sit just after DrunkanState, since they are meant to be used with its result. DrunkanFrameCount looks the name up with Array.IndexOf in DrunkanStates and returns the count at the same index from DrunkanFrames, or 0 when the name is not found. DrunkanStateLoops checks the name against the loop list. DrunkanStateSeconds divides the frame count by DrunkanFrameRate. I am keeping DrunkanFrames private and not returning arrays, so callers cannot change the counts the animator is built from.

Edge cases come down to names that are not states. DrunkanState returns null when the animator is in none of the listed states. Array.IndexOf with a null value finds no element in an array that holds no nulls, so it returns -1. As a result, DrunkanFrameCount(null) is 0, DrunkanStateSeconds(null) is 0 and DrunkanStateLoops(null) is false. A caller can therefore feed DrunkanState's result straight in without checking. A misspelt name such as "idle" behaves the same way, because IndexOf compares exactly. That matches how IsName is used today, which is also exact.

Some example values follow from the tables. Knockdown is the eighth name and the eighth count is 6, so DrunkanFrameCount("Knockdown") is 6, DrunkanStateSeconds gives 6 / 12 = .5, and it does not loop. Hit has 3 frames, giving .25 seconds and no loop. Idle has 2 frames, giving about .167 seconds, and it loops, so for Idle the seconds are one pass before it repeats rather than a time after which it ends. I am saying that in the comment. Today none of these can be asked at all. After the change they can, and for AddDrunkanStates the values handed to AddState are unchanged. Idle, Walk, Jump and Crouch still loop, everything else still plays once into "Idle", and the rate is still 12.

The old comment "Only these four loop" in AddDrunkanStates moves to the new array, where it stays true. The doc comment on DrunkanFrames says AddDrunkanStates reads both arrays by index. DrunkanFrameCount now reads them by index too, so I am updating that sentence. Otherwise someone changing the arrays would not know another reader depends on their alignment. The transitions at the end of AddDrunkanStates do not depend on any of this and stay as they are.

A test should pin down a few things. DrunkanFrameCount should give the expected count for a sample of states, and 0 for null and for an unknown name. DrunkanStateLoops should be true exactly for the four looping states. DrunkanStateSeconds("Knockdown") should equal .5. A stronger check would step a fighter through a knockdown for DrunkanStateSeconds worth of frames and see it arrive back at Idle. That depends on how the animator advances, which probably follows frames over rate but still has to be confirmed against its implementation.

No caller has to change. DrunkanStates, its order and its contents stay the same, so boxes.animationNames still receives the same array. AddDrunkanStates keeps its signature, and DrunkanState is untouched. The only new surface is the constant and the three query methods.

@@ -15,9 +15,13 @@
 	};
 	/// <summary>
 	/// This array runs parallel to DrunkanStates, in the same order and with the same length.
-	/// AddDrunkanStates reads both by index, so every new state needs a count here.
+	/// AddDrunkanStates and DrunkanFrameCount read both by index, so every new state needs a count here.
 	/// </summary>
 	static readonly int[] DrunkanFrames = { 2, 4, 2, 2, 1, 3, 3, 6, 4, 4, 5, 5, 4, 5, 5, 5, 3, 3 };
+	// Only these four loop. Every other state plays once and then goes to Idle.
+	static readonly string[] LoopingDrunkanStates = { "Idle", "Walk", "Jump", "Crouch" };
+	// Every one of Drunkan's states plays at this many frames a second.
+	public const float DrunkanFrameRate = 12f;
 
 	public static GameObject characterBox, attackBox, shield, booze, wave, barrel;
 	public static Sprite smashSprite;
@@ -28,6 +32,25 @@
 		// This reads layer 0 only. It gives the first listed name that matches, or null when the
 		// state is none of these.
 		return DrunkanStates.FirstOrDefault(s => animator.GetCurrentAnimatorStateInfo(0).IsName(s));
+	}
+
+	// How many frames the named state has, or 0 when it is not one of Drunkan's states. Null gives
+	// 0 too, so the result of DrunkanState can be passed straight in.
+	public static int DrunkanFrameCount (string state) {
+		int i = Array.IndexOf(DrunkanStates, state);
+		return i < 0 ? 0 : DrunkanFrames[i];
+	}
+
+	// Whether the named state loops. A state that does not loop plays once and goes to Idle; an
+	// unknown state gives false.
+	public static bool DrunkanStateLoops (string state) {
+		return Array.IndexOf(LoopingDrunkanStates, state) >= 0;
+	}
+
+	// The seconds one pass through the named state takes at DrunkanFrameRate: Knockdown's 6 frames
+	// take .5 seconds. A looping state repeats after this long; an unknown state gives 0.
+	public static float DrunkanStateSeconds (string state) {
+		return DrunkanFrameCount(state) / DrunkanFrameRate;
 	}
 
 	public static Sprite Blank (string name, int width, int height, Vector2 pivot, float pixelsPerUnit = PixelsToUnits) {
@@ -142,9 +165,8 @@
 	public static void AddDrunkanStates (Animator animator) {
 		for (int i = 0; i < DrunkanStates.Length; i++) {
 			string state = DrunkanStates[i];
-			// Only these four loop. Every other state plays once and then goes to Idle.
-			bool loop = state == "Idle" || state == "Walk" || state == "Jump" || state == "Crouch";
-			animator.AddState(state, Frames(state, DrunkanFrames[i], 100, 200, new Vector2(.5f, 0f)), 12f, loop, "Idle");
+			bool loop = DrunkanStateLoops(state);
+			animator.AddState(state, Frames(state, DrunkanFrames[i], 100, 200, new Vector2(.5f, 0f)), DrunkanFrameRate, loop, "Idle");
 		}
 		animator.AddTriggerTransition(null, "Hit", "hit");
 		animator.AddTriggerTransition("Hit", "Hit2", "hit2");
